Saving the returned-tax data of a DF-e item accepts any numbers. A returned percentage below zero or above one hundred, or a negative returned IPI amount, is stored and logged as if it were valid. That produces data that cannot describe a real return and that will probably be rejected later, when the document is built or sent.

Saving should refuse such values up front, before anything is read, written or logged, with a clear message that names every problem found. Callers should also be able to check a value on its own before trying to save it.

Right now `Salvar` starts a transaction as its first step. Inside that transaction it reads the stored before-state when the item has an Id and logs are on, calls the Ado `Salvar`, writes an insertion or change entry through `LogDal`, and commits when `InTransaction` is true. None of those steps looks at `PercentualDevolvido` or `IpiDevolvidoValor`. Whatever the object holds goes to the database and into the log text built by `LogString`.

The domain limits here are simple. A returned percentage describes how much of the item comes back, so it runs from zero to one hundred. The returned IPI is an amount of tax, so it cannot be negative. Both are plain numeric checks on the object being saved, and this class is the one place every save goes through. The business layer hands `item.ImpostoDevolvido` straight to `Salvar`, so a check placed here covers that path without touching the caller.

I want two outcomes. `Salvar` should reject bad values, and a caller should be able to ask whether a value is acceptable without trying a save and catching the failure. So I plan a public `Validar` method that returns a text listing the problems, one per line, or an empty string when everything is fine. `Salvar` calls it and throws `ArgumentException` with that text, naming `impostodevol` as the parameter. I prefer a returned message to a method that throws, because the business layer can then show every problem at once or collect it with other validations. Reporting all problems together also spares the user fixing one field only to hit the next.

Where the check goes inside `Salvar` matters. The existing comment near the commit notes that if an earlier step throws, the commit is never reached. If I threw after `_Conexao.StartTransaction()`, this Dal would leave a transaction open that it started itself. So the check runs before `StartTransaction`. A rejected save then starts no transaction and does no before-state read, no Ado write and no log entry. The old comment said "The transaction opens first". That stops being true, so I reword it to say the transaction opens next, after the check.

The upper limit goes into a public constant, `PercentualDevolvidoMaximo`, set to 100, next to `TabelaOrigem`. Other code, such as screens that limit input, can use the same number instead of repeating it. I make it an `int`. An int constant compares directly with a decimal or double field through implicit conversion, so it works whichever numeric type the model probably uses for `PercentualDevolvido`. The lower limits are zero in both cases, and I write them as literals because zero needs no name.

The bounds are inclusive. A percentage of exactly 0 or exactly 100 passes, and so does an IPI value of exactly 0. Only `PercentualDevolvido < 0`, `PercentualDevolvido > PercentualDevolvidoMaximo` and `IpiDevolvidoValor < 0` produce messages. A value can't be both below zero and above one hundred, so at most two messages come back: one about the percentage and one about the IPI.

For the message text I follow the file's style. It is in Portuguese and puts values in with `String.Format` under the current culture, the same way `LogString` shows them, so the user sees numbers in a familiar form. I collect the messages in a `List<String>` and join them with `Environment.NewLine`, which the file already uses as its line separator. This needs `System.Collections.Generic`, so I add that using next to `System`. I call `ToArray()` before joining so that the `String.Join(String, String[])` overload is used, which exists on every framework version.

Here is how two inputs play out. First, `PercentualDevolvido` 150 and `IpiDevolvidoValor` 10 on an item with Id 7. Today a transaction opens, the row is written, and the log reads something like "Percentual Devolvido: 150 Ipi Devolvido Valor: 10". With the new check, `Validar` returns "O percentual devolvido não pode ser maior que 100: 150.", `Salvar` throws `ArgumentException` with that message, and no transaction is started. Second, a percentage of 100 with an IPI of 0. Today it saves, and it still saves afterwards with exactly the same read, write and log, because `Validar` returns an empty string and the rest of the method is unchanged.

A percentage of -5 together with an IPI of -1 gives two lines: the negative-percentage message followed by the negative-IPI message. This is the case that shows the value of reporting everything at once.

Some things stay as they are. `Excluir` and `Carregar` do not validate, because deleting or reading a row that is already bad must still work. Otherwise old bad data could never be cleaned up. `LogString` does not change, and the insertion and change log texts stay word for word. A null `impostodevol` was already going to fail on `impostodevol.DfeItem.Id`; now it fails slightly earlier, inside `Validar`. Adding a null guard is not part of this task.

The visible change for callers is that `Salvar` can now throw `ArgumentException` for values it used to accept. The business layer probably runs this inside a wider transaction that it opened itself, and the exception passes through to it just as an Ado failure would. Since this Dal has not started anything by that point, there is nothing of its own to unwind. I document the exception on `Salvar` so the new contract can be seen where the method is declared. No stored format, table or setting is involved, so data already saved keeps loading through `Carregar` as before.

A test should cover the boundaries directly. Percentages 0 and 100 and IPI 0 give an empty string from `Validar`. Percentage 100.01 and -0.01, and IPI -0.01, each give exactly one line. Percentage -5 with IPI -1 gives two lines in that order. The `Salvar` test should check that an invalid object throws `ArgumentException` with `ParamName` "impostodevol", and that neither the Ado `Salvar` nor `LogDal` is called. A valid object should still produce the insertion or change log it produced before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorlaren.Core.Model;
 using Lorlaren.Core.Dal.Ado;
 
@@ -15,6 +16,11 @@
         public const string TabelaOrigem = "DFeItem Imposto Devolução";
 
         /// <summary>
+        /// Maior percentual de devolução aceito, pois nenhum item pode ser devolvido além do seu total
+        /// </summary>
+        public const int PercentualDevolvidoMaximo = 100;
+
+        /// <summary>
         /// Dados de acesso a dados a serem utilizados
         /// </summary>
         private IDfeItemImpostoDevolAdo _IDfeItemImpostoDevolAdo;
@@ -41,9 +47,18 @@
         /// Salvar os dados da devolução de imposto
         /// </summary>
         /// <param name="impostodevol">Dados da devolução de imposto a ser salvo</param>
+        /// <exception cref="ArgumentException">Quando o percentual ou o valor do IPI devolvido estão fora dos limites aceitos</exception>
         public void Salvar(DfeItemImpostoDevol impostodevol)
         {
-            // The transaction opens first, so the before-state read, the save and the log entry
+            // Values are checked before the transaction opens, so a rejected save starts no
+            // transaction and nothing is read, written or logged.
+            String mensagem = Validar(impostodevol);
+            if (!String.IsNullOrEmpty(mensagem))
+            {
+                throw new ArgumentException(mensagem, "impostodevol");
+            }
+
+            // The transaction opens next, so the before-state read, the save and the log entry
             // run inside it.
             _Conexao.StartTransaction();
 
@@ -146,6 +161,38 @@
         }
 
         /// <summary>
+        /// Verificar se os valores da devolução de imposto estão dentro dos limites aceitos
+        /// </summary>
+        /// <param name="impostoDevol">Dados da devolução de imposto a ser verificada</param>
+        /// <returns>Problemas encontrados, um por linha, ou texto vazio quando os valores são aceitos</returns>
+        public String Validar(DfeItemImpostoDevol impostoDevol)
+        {
+            List<String> erros = new List<String>();
+
+            // Both bounds are inclusive: 0 and PercentualDevolvidoMaximo are accepted.
+            if (impostoDevol.PercentualDevolvido < 0)
+            {
+                erros.Add(String.Format("O percentual devolvido não pode ser negativo: {0}.",
+                    impostoDevol.PercentualDevolvido));
+            }
+            else if (impostoDevol.PercentualDevolvido > PercentualDevolvidoMaximo)
+            {
+                erros.Add(String.Format("O percentual devolvido não pode ser maior que {0}: {1}.",
+                    PercentualDevolvidoMaximo,
+                    impostoDevol.PercentualDevolvido));
+            }
+
+            // A returned IPI of zero is accepted; only negative amounts are refused.
+            if (impostoDevol.IpiDevolvidoValor < 0)
+            {
+                erros.Add(String.Format("O valor do IPI devolvido não pode ser negativo: {0}.",
+                    impostoDevol.IpiDevolvidoValor));
+            }
+
+            return String.Join(Environment.NewLine, erros.ToArray());
+        }
+
+        /// <summary>
         /// Texto a ser registrado no log
         /// </summary>
         /// <param name="impostoDevol"></param>
